The comparison and the "anything to do" check in TresorAdHocTask are hard to read and easy to break. The same null-handling condition is written out in full for each of the four path lists. The string comparisons carry a null test that adds nothing, the argument's type is tested twice, and the check for pending work is one very long line that repeats one test four times. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same tasks compare equal, and the same tasks report work.

Equals decides whether two tasks describe the same operation, and most of its text is null handling. Each of the four path lists gets its own condition: an XOR that rejects the case where exactly one side is null, followed by a guarded call to ListEquals. The four conditions differ only in the property name, which appears five times in each. A slip such as comparing FileRelPaths with other.DirRelPaths would compile without complaint and be hard to spot in review. ContainsSomethingToDo has the same trouble on a smaller scale, with one line spelling out "not null and Count above zero" for all four lists.

The string comparisons are wordier than they need to be. For TresorUri, TargetFolder and Root the code first asks whether exactly one side is null and then whether the strings differ. The != operator on strings already accepts null on either side: null against "x" is different, null against null is not. Whenever the XOR is true, the inequality is true as well, so the first half never changes the outcome. I can reduce each of these to the plain inequality.

The lists cannot be treated that way. Using != on two List<string> values compares references, so two separate lists with the same paths would suddenly count as different. Content comparison has to stay with ListEquals, and I don't want to rely on how it treats a null argument, which would still have to be checked. So the null rule moves into one private helper, SamePaths. If either list is null, the result is true only when both are; otherwise ListEquals decides. The comment explaining the null rule moves there too, since that is now the only place the rule lives.

A small example shows the two forms agree. Take a task whose FileRelPaths is null and another whose FileRelPaths holds "a.txt", with everything before that equal. Today the XOR is true and Equals returns false. With the helper, first is null and second is not, so SamePaths gives false and Equals again returns false. If both lists are null, the present condition is false on both halves and the comparison moves on; SamePaths gives true and it moves on as well. If both exist, ListEquals is called on the left list with the right one as argument, exactly as now.

For the pending-work check I add a second helper, HasEntries, and combine its four results with ||. With DirRelPaths holding one entry and the other lists null, the present line gives true through its second group, and the new one gives true through its second call. With all four lists empty, both give false. The order of the tests stays the same, and so does the short-circuit.

The start of Equals tests the type with is and then converts with as, which asks the same question twice. Converting once and returning false when the result is null covers both a null argument and an object of another type. I considered going further and folding Equals into one long && expression, or looping over arrays of lists. The first would bring back the wall of text I want to be rid of, and the second would allocate on each comparison and hide which property is being compared. Separate early returns remain the clearest form, and they keep the order of comparison.

Both helpers are private and static, so the class gains no instance state and no public surface. That matters because UserData works with a List<TresorAdHocTask>, reads TresorUri from tasks and checks types against this class's assembly, which probably has to do with storing and loading them. The hash code can stay untouched: it only takes in whether a list is null, and null and non-null lists are still never equal to each other.

Tests should pin down the cases where the old conditions did real work. For each of the four lists: both null, null on the left only, null on the right only, equal content in separate list objects, and different content. For each string property: null against a value and null against null. Equals should also be given null and an unrelated object. ContainsSomethingToDo needs all lists null, all empty, and one filled list at a time, so that a helper call naming the wrong property would show up at once.

@@ -30,41 +30,50 @@
 
     public override bool Equals(object obj)
     {
-      // A null argument or an object of another type fails this test, so Equals(null) is false.
-      if (!(obj is TresorAdHocTask))
+      // A null argument or an object of another type leaves other null, so Equals(null) is false.
+      var other = obj as TresorAdHocTask;
+      if (other == null)
         return false;
 
-      var other = obj as TresorAdHocTask;
-
-      if (((TresorUri == null) ^ (other.TresorUri == null)) || TresorUri != other.TresorUri)
+      if (TresorUri != other.TresorUri)
         return false;
 
       if (Operation != other.Operation)
         return false;
 
-      if (((TargetFolder == null) ^ (other.TargetFolder == null)) || TargetFolder != other.TargetFolder)
+      if (TargetFolder != other.TargetFolder)
         return false;
 
-      // The XOR rejects the case where exactly one list is null; two null lists count as equal,
-      // and ListEquals runs only when both lists exist.
-      if (((FileRelPaths == null) ^ (other.FileRelPaths == null)) || (FileRelPaths != null && !FileRelPaths.ListEquals(other.FileRelPaths)))
+      if (!SamePaths(FileRelPaths, other.FileRelPaths))
         return false;
 
-      if (((DirRelPaths == null) ^ (other.DirRelPaths == null)) || (DirRelPaths != null && !DirRelPaths.ListEquals(other.DirRelPaths)))
+      if (!SamePaths(DirRelPaths, other.DirRelPaths))
         return false;
 
-      if (((FileFullPaths == null) ^ (other.FileFullPaths == null)) || (FileFullPaths != null && !FileFullPaths.ListEquals(other.FileFullPaths)))
+      if (!SamePaths(FileFullPaths, other.FileFullPaths))
         return false;
 
-      if (((DirFullPaths == null) ^ (other.DirFullPaths == null)) || (DirFullPaths != null && !DirFullPaths.ListEquals(other.DirFullPaths)))
+      if (!SamePaths(DirFullPaths, other.DirFullPaths))
         return false;
 
-      if (((Root == null) ^ (other.Root == null)) || Root != other.Root)
+      if (Root != other.Root)
         return false;
 
       return true;
     }
 
+
+    /// <summary>
+    /// Compares two path lists. Two null lists count as equal, a null list never equals an
+    /// existing one, and ListEquals runs only when both lists exist.
+    /// </summary>
+    private static bool SamePaths(List<string> first, List<string> second)
+    {
+      if (first == null || second == null)
+        return first == null && second == null;
+
+      return first.ListEquals(second);
+    }
 
     /// <summary>
     /// Lists contribute only whether they are null, so lists that ListEquals treats as equal
@@ -92,7 +101,15 @@
     {
       // Null and empty lists both mean nothing to do; TresorUri, TargetFolder and Root play no
       // part in the result.
-      return ((FileRelPaths != null && FileRelPaths.Count > 0) || (DirRelPaths != null && DirRelPaths.Count > 0) || (FileFullPaths != null && FileFullPaths.Count > 0) || (DirFullPaths != null && DirFullPaths.Count > 0));
+      return HasEntries(FileRelPaths)
+        || HasEntries(DirRelPaths)
+        || HasEntries(FileFullPaths)
+        || HasEntries(DirFullPaths);
+    }
+
+    private static bool HasEntries(List<string> paths)
+    {
+      return paths != null && paths.Count > 0;
     }
   }
 }
